The uasset tests can only build one file: a name table holding exactly "Mesh" and "Skin01". Its offsets, the entry count and the 224-byte length are all hand-placed constants. So nothing checks how the visualizer handles a table with a different number of entries, names of other lengths, or a file whose length changes with the table. The test helper should build a valid uasset from any list of names and values, with every offset and the size header following from that list. New cases should pin a one-entry table and a longer, mixed-length table. The existing cases must stay exactly as they are.

Today MakeUasset allocates a fixed 0xE0-byte array. It writes the magic, the version 0xFFFFFFF9, the 0x1234 field and "None", then a count of 2 at 0x29 and the table offset 0xC0 at 0x2D. It also writes the data length 0xE0 at 0xA5. After that it places two entries at hard-coded positions: a length of 5 at 0xC0 with "Mesh" at 0xC4 and its value at 0xC9, and a length of 7 at 0xCD with "Skin01" at 0xD1 and its value at 0xD8. Every one of those numbers was worked out by hand, and the long comment exists only to justify them. Any other table shape means another page of arithmetic. That is why only one shape is tested.

The comment gives the entry layout: a 4-byte length that counts the terminator, the ASCII characters, one zero byte, and a 4-byte value. So an entry takes 4 + name length + 1 + 4 bytes, and the next entry starts right after it. That rule is all a builder needs. I want a helper that takes the magic and a params array of (Name, Value) tuples. It should sum the entry sizes from 0xC0 to find where the table ends and round that up to the next multiple of 16 for the array size. Then it writes the count, the table offset and the padded length into the header and walks the list once, writing each entry at a running offset.

The padding rule fits the current file. The two existing entries end at 0xDC, and rounding 0xDC up to a multiple of 16 gives 0xE0, the same 224 bytes the header now claims. I write the real array length into 0xA5. That way the size in the header and the size on disk still agree, whatever the test case is.

I keep the one-argument MakeUasset and have it call the new builder with ("Mesh", 0x11223344u) and ("Skin01", 0x55667788u). All three existing facts and their exact strings then keep working on the same bytes. I give the new builder its own name, MakeUassetWithNames, instead of adding a params overload to MakeUasset. With an overload, MakeUasset(0x9E2A83C1) would only reach the right method through the rule that prefers the non-expanded form. That is legal but easy to misread. The byte-by-byte explanation of the two-entry table moves to the wrapper, since that is where those offsets now come from. The builder's comment describes the general layout instead.

In the builder I write the values as uint tuple elements with a u suffix on the literals. That avoids depending on constant conversion inside tuple literals. The count and length are cast to uint before they go to Put, which only takes uint. The name bytes come from Encoding.ASCII, as they do now. The terminator needs no write because the array starts zeroed, the same as today.

First new case: one entry, ("Bone", 0x10203040u). Its length field is 5, it sits at 0xC0, and it ends at 0xC0 + 4 + 5 + 4 = 0xCD, so the array is 0xD0 bytes. Under the C-like format the existing test already pins, the output should contain "{ 0x05, \"Bone\", 0x10203040 }, // index: 0 ; offset: 0x000000C0". It should end with "UNK_DATA OFFSET = 0x000000CD". I also assert that no "// index: 1 ;" line appears, which checks that the count of 1 at 0x29 is respected rather than a fixed two entries. The end offset is a useful check because it now comes from the table walk, not a constant.

Second new case: three entries of mixed length, checked with the plain format. "Root" with 0x01020304u starts at 0xC0 with length 5 and ends at 0xCD. "Spine_01" with 0x05060708u starts at 0xCD with length 9 and takes 4 + 9 + 4 = 17 bytes, ending at 0xDE. "Head" with 0x09101112u starts at 0xDE with length 5 and ends at 0xEB. The array rounds up to 0xF0, so the plain output should say "Uasset file size: 240 bytes". It should number the entries 1, 2 and 3 with offsets 0x000000C0, 0x000000CD and 0x000000DE. A length field of nine checks the zero-padded "0x09" form next to the "0x05" and "0x07" already seen, and the middle entry checks that offsets build on each other correctly.

I pick values whose eight hex digits are all decimal digits and have no leading zero in the top byte except where the existing 0x11223344 style already shows eight digits. That keeps the expected strings from depending on upper or lower case hex. I also keep the names ASCII, so character count equals byte count. Otherwise the running offset would drift from the bytes actually written.

The magic test and the prettifier test are untouched. AnotherMagicIsNoUasset still goes through MakeUasset(0x12345678) and gets the same two-entry bytes with a different first word. No existing assertion is removed or loosened. Each new fact also deletes its temp file no more and no less than the old ones did, so cleanup behaviour stays as it is.

What the new cases pin down: the generator reads the entry count from the header instead of assuming two, it advances by each entry's own length when computing offsets, and the end-of-table offset and the reported file size follow the real table. The old constants could never have shown a mistake in the entry count or the reported file size, because the one fixed layout always has two entries and 224 bytes.

@@ -21,27 +21,40 @@
         BitConverter.GetBytes(value).CopyTo(data, offset);
     }
 
-    // A header and a name table of "Mesh" and "Skin01" at 0xC0.
+    // A header and a name table of "Mesh" and "Skin01" at 0xC0. The table holds 2 entries
+    // starting at 0xC0. The first is length 5 with Mesh at 0xC4, its terminator at 0xC8, and its
+    // value at 0xC9. The second starts at 0xCD: length 7, Skin01 at 0xD1, terminator at 0xD7,
+    // value at 0xD8. The table ends at 0xDC and the file is 0xE0 = 224 bytes long.
     static string MakeUasset(uint magic)
     {
-        var data = new byte[0xE0];
+        return MakeUassetWithNames(magic, ("Mesh", 0x11223344u), ("Skin01", 0x55667788u));
+    }
+
+    // A header and a name table at 0xC0 built from the given entries. Each entry is a 4-byte
+    // length that counts the terminator, the ASCII name, a zero terminator and a 4-byte value.
+    // The file is padded up to the next multiple of 16 bytes.
+    static string MakeUassetWithNames(uint magic, params (string Name, uint Value)[] names)
+    {
+        int tableEnd = 0xC0;
+        foreach (var entry in names)
+            tableEnd += 4 + entry.Name.Length + 1 + 4;
+        var data = new byte[(tableEnd + 0xF) & ~0xF];
         Put(data, 0x00, magic);
         Put(data, 0x04, 0xFFFFFFF9);
         Put(data, 0x18, 0x1234);
         Encoding.ASCII.GetBytes("None").CopyTo(data, 0x20);
-        // The table holds 2 entries starting at 0xC0. The first is length 5 with Mesh at 0xC4, its
-        // terminator at 0xC8, and its value at 0xC9. The second starts at 0xCD: length 7, Skin01
-        // at 0xD1, terminator at 0xD7, value at 0xD8. The table ends at 0xDC.
-        Put(data, 0x29, 2);
+        Put(data, 0x29, (uint)names.Length);
         Put(data, 0x2D, 0xC0);
-        // The value at 0xA5 equals the data length, 0xE0 = 224.
-        Put(data, 0xA5, 0xE0);
-        Put(data, 0xC0, 5);
-        Encoding.ASCII.GetBytes("Mesh").CopyTo(data, 0xC4);
-        Put(data, 0xC9, 0x11223344);
-        Put(data, 0xCD, 7);
-        Encoding.ASCII.GetBytes("Skin01").CopyTo(data, 0xD1);
-        Put(data, 0xD8, 0x55667788);
+        // The value at 0xA5 equals the data length.
+        Put(data, 0xA5, (uint)data.Length);
+        int offset = 0xC0;
+        foreach (var entry in names)
+        {
+            Put(data, offset, (uint)(entry.Name.Length + 1));
+            Encoding.ASCII.GetBytes(entry.Name).CopyTo(data, offset + 4);
+            Put(data, offset + 4 + entry.Name.Length + 1, entry.Value);
+            offset += 4 + entry.Name.Length + 1 + 4;
+        }
 
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".uasset");
         File.WriteAllBytes(path, data);
@@ -65,6 +78,17 @@
     }
 
     [Fact]
+    public void CLikeFollowsASingleEntryTable()
+    {
+        // One entry: length 5 at 0xC0, so the table ends at 0xC0 + 4 + 5 + 4 = 0xCD.
+        var code = VisualizeGenerator.GeneratePseudoForUassetFile(new UassetFile(MakeUassetWithNames(0x9E2A83C1, ("Bone", 0x10203040u))), PseudoType.CLike);
+
+        Assert.Contains("{ 0x05, \"Bone\", 0x10203040 }, // index: 0 ; offset: 0x000000C0", code);
+        Assert.DoesNotContain("// index: 1 ;", code);
+        Assert.EndsWith("UNK_DATA OFFSET = 0x000000CD", code);
+    }
+
+    [Fact]
     public void PlainNumbersTheNamesFromOne()
     {
         var code = VisualizeGenerator.GeneratePseudoForUassetFile(new UassetFile(MakeUasset(0x9E2A83C1)), PseudoType.Plain);
@@ -72,6 +96,19 @@
         Assert.Contains("Uasset file size: 224 bytes", code);
         Assert.Contains("1. Length: 0x05 Name: \"Mesh\" Unk: 0x11223344 Offset: 0x000000C0", code);
         Assert.Contains("2. Length: 0x07 Name: \"Skin01\" Unk: 0x55667788 Offset: 0x000000CD", code);
+    }
+
+    [Fact]
+    public void PlainFollowsEntriesOfMixedLength()
+    {
+        // Root ends at 0xCD, Spine_01 (length 9) at 0xDE, Head at 0xEB; the file pads to 0xF0 = 240.
+        var code = VisualizeGenerator.GeneratePseudoForUassetFile(new UassetFile(MakeUassetWithNames(0x9E2A83C1,
+            ("Root", 0x01020304u), ("Spine_01", 0x05060708u), ("Head", 0x09101112u))), PseudoType.Plain);
+
+        Assert.Contains("Uasset file size: 240 bytes", code);
+        Assert.Contains("1. Length: 0x05 Name: \"Root\" Unk: 0x01020304 Offset: 0x000000C0", code);
+        Assert.Contains("2. Length: 0x09 Name: \"Spine_01\" Unk: 0x05060708 Offset: 0x000000CD", code);
+        Assert.Contains("3. Length: 0x05 Name: \"Head\" Unk: 0x09101112 Offset: 0x000000DE", code);
     }
 
     [Fact]
